The ray queries treat a ray as an endless line. A point or a second ray lying behind the origin is measured as if the ray ran backwards too, so picking or drag handles can report a near hit on something the ray never reaches. The summaries on the distance methods do not admit this.

Please offer projection, point distance, closest positions on two rays and ray-to-ray distance that respect where each ray starts, with an optional maximum length. Existing methods must keep returning what they return today, but their documentation should say plainly what they measure.

The projection at the heart of this class adds Vector3.Project of the offset to the ray origin. Vector3.Project knows nothing about a start, so a point behind the origin lands behind the origin. That suits line geometry, and the summary of ClosestPointToRay does speak of the line of this ray. The trouble is that a Ray usually stands for something that begins somewhere, and nothing here answers the question for that reading.

DistanceToPoint inherits the behaviour, because it measures from the point to ProjectOntoRay of that point. Its summary says only "position on the ray", which a reader will take as forward only. Take a ray at the zero origin pointing along (0, 0, 1) and the point (0, 3, -4). The projection is (0, 0, -4) and the distance comes out as 3, although the nearest place the ray really occupies is its origin, 5 away. A picking threshold of 4 would accept that point wrongly.

DistanceBetweenRays has the same gap in a less obvious form. It ends by dividing a numerator by the magnitude of the common perpendicular, which is the separation of two infinite lines. With the same first ray and a second one starting at (1, 0, -5) along (0, 1, 0), that gives 1. The lines do come that close, but only at z = -5, behind the first origin. Between the parts that exist, the gap is the square root of 26, about 5.10.

I do not want to clamp inside the existing methods. Their callers may rely on the line reading, for instance for an axis handle that can be dragged both ways, and a silent change of result would be hard to trace. So I add a parallel family whose names end in Within, each taking a maximum distance that defaults to Mathf.Infinity. Leaving it out means "from the origin onwards", and passing a value gives a segment. A separate suffix also beats an overload of the old names here, since an overload differing only by a length would hide that the treatment behind the origin changes as well.

The bounded projection is the base of the rest. Unity keeps the direction of a Ray at unit length, or zero for a default one, so the dot product of the offset and the direction is already a distance along the ray. I limit it with Mathf.Min against the maximum and then Mathf.Max against 0, and hand it to GetPoint. That order means a negative maximum collapses to the origin instead of pointing backwards. A zero direction gives a dot product of 0 and so also the origin, without a special branch. The point (0, 3, -4) now yields a distance of 5, and with a maximum of 10 the point (0, 3, 14) is measured from (0, 0, 10), again 5.

For two rays, clamping each line's closest point on its own is not enough, because moving one position changes the best partner on the other. I start from ClosestPointToRay, clamp that onto this ray, project the result onto the other ray within its limit, and project back once. Suppose the first ray is as before and the other starts at (-8, 1, 0) along (0.8, 0, 0.6) with a limit of 5. The start is (0, 0, 6), and its partner clamps to (-4, 1, 3). Stopping there would give the square root of 26, while the step back moves to (0, 0, 3) and gives the square root of 17, about 4.12, which is the true minimum.

One pass back suffices because there are only two clamped distances and the squared separation is convex in them. For exactly parallel rays any start on the first ray leads to a closest pair. For almost parallel ones the answer depends on how ClosestPointToRay treats that case; it probably falls back to a fixed point below some tolerance, so a very distant crossing may be missed there. I accept that, as the bounded query then shares the tolerance of the existing one.

The documentation has to move along with this. The two distance summaries should say that they measure lines reaching behind the origin, and ClosestPointToRay deserves a remark that it is mixed: this ray extends both ways, while the other counts only from its origin. A short class summary explains the suffix, so that the choice is visible before anyone picks a method.

Tests should pin the three worked cases above, a point in front of the origin where the bounded and line distances agree, and parallel rays that face away from each other, where the gap between the origins is the answer. They should also hold the old methods at 3 and 1 for the first two inputs, since keeping those results is part of the job.

@@ -2,6 +2,10 @@
 
 namespace Brilemex
 {
+	/// <summary>
+	/// Projection and distance queries on rays. Methods ending in "Within" treat a ray as starting at its origin and
+	/// ending after a maximum distance; the others work with its line unless their remarks say otherwise.
+	/// </summary>
 	public static class RayExtensions
 	{
 		/// <summary>
@@ -15,8 +19,23 @@
 		}
 
 		/// <summary>
+		/// Returns the position closest to <paramref name="point"/> on the part of this ray that starts at its origin
+		/// and ends <paramref name="maxDistance"/> further along its direction.
+		/// </summary>
+		public static Vector3 ProjectOntoRayWithin(this Ray ray, Vector3 point, float maxDistance = Mathf.Infinity)
+		{
+			// The direction of a Ray is unit length or zero, so the dot product is a distance along the ray,
+			// and a zero direction yields the origin.
+			var distance = Vector3.Dot(point - ray.origin, ray.direction);
+			return ray.GetPoint(Mathf.Max(0f, Mathf.Min(distance, maxDistance)));
+		}
+
+		/// <summary>
 		/// Returns the position on the line of this ray that is the closest to <paramref name="otherRay"/>.
 		/// </summary>
+		/// <remarks>
+		/// This ray extends behind its origin, while <paramref name="otherRay"/> counts only from its origin onwards.
+		/// </remarks>
 		public static Vector3 ClosestPointToRay(this Ray ray, Ray otherRay)
 		{
 			var isOtherRayInvalid = otherRay.direction.sqrMagnitude < 1E-06f;
@@ -50,11 +69,30 @@
 			}
 		}
 
-		/// <summary> Returns the distance of the provided <paramref name="point"/> from the closet position on the ray.  </summary>
+		/// <summary>
+		/// Finds the two positions, one on each ray, that lie closest together when the rays start at their origins
+		/// and end after <paramref name="maxDistance"/> and <paramref name="otherMaxDistance"/>.
+		/// </summary>
+		public static void ClosestPointsWithin(this Ray ray, Ray otherRay, out Vector3 point, out Vector3 otherPoint,
+			float maxDistance = Mathf.Infinity, float otherMaxDistance = Mathf.Infinity)
+		{
+			// Clamping the start moves its best partner on the other ray, and clamping that partner can
+			// move the best position on this ray once more.
+			var start = ray.ClosestPointToRay(otherRay);
+			point = ray.ProjectOntoRayWithin(start, maxDistance);
+			otherPoint = otherRay.ProjectOntoRayWithin(point, otherMaxDistance);
+			point = ray.ProjectOntoRayWithin(otherPoint, maxDistance);
+		}
+
+		/// <summary> Returns the distance of the provided <paramref name="point"/> from the line of this ray, which extends behind the origin. </summary>
 		public static float DistanceToPoint(this Ray ray, Vector3 point)
 		=> Vector3.Distance(point, ray.ProjectOntoRay(point));
 
-		/// <summary> Returns the distance of the specified <paramref name="otherRay"/> from this ray. </summary>
+		/// <summary> Returns the distance of <paramref name="point"/> from this ray between its origin and <paramref name="maxDistance"/>. </summary>
+		public static float DistanceToPointWithin(this Ray ray, Vector3 point, float maxDistance = Mathf.Infinity)
+		=> Vector3.Distance(point, ray.ProjectOntoRayWithin(point, maxDistance));
+
+		/// <summary> Returns the distance between the lines of this ray and <paramref name="otherRay"/>, which extend behind both origins. </summary>
 		public static float DistanceBetweenRays(this Ray ray, Ray otherRay)
 		{
 			Vector3 lineToLineDirection = ray.direction;
@@ -78,5 +116,16 @@
 
 			return shortestDistance;
 		}
+
+		/// <summary>
+		/// Returns the distance between the rays when they start at their origins and end after
+		/// <paramref name="maxDistance"/> and <paramref name="otherMaxDistance"/>.
+		/// </summary>
+		public static float DistanceBetweenRaysWithin(this Ray ray, Ray otherRay,
+			float maxDistance = Mathf.Infinity, float otherMaxDistance = Mathf.Infinity)
+		{
+			ray.ClosestPointsWithin(otherRay, out var point, out var otherPoint, maxDistance, otherMaxDistance);
+			return Vector3.Distance(point, otherPoint);
+		}
 	}
 }
